When PublishToWord fails partway, for example because no PDF converter is found or the .docx cannot be saved, the user's Word setting DisableConvertPdfWarning stays forced to 1 and any document already opened stays open in the hidden Word instance. The next run then takes the forced 1 for the user's own choice, so the real setting is lost for good. A failed publish should leave Word as it was found: the setting back to its earlier state and no document left open. Failures should still be logged and reported as false, and successful publishing should work as it does today.

PublishToWord borrows two things from the user's Word while it runs. It forces the DisableConvertPdfWarning option to 1 under the per-version options key, and it opens the section's PDF as a document in the Word instance. Both are given back at the end of the same try block that does the conversion, after SaveAs. That placement is the whole problem: the give-back happens only when everything before it succeeds.

There are several ways to fail between taking and giving back. The converter lookup ends in First(), which throws when no converter can open files with the extension "pdf". OpenNoRepairDialog can throw for a missing or damaged PDF, and SaveAs can throw when the target .docx is locked. In each case control jumps to the outer catch, which sets b_Success to false and logs. It never closes oDoc and never touches the registry again.

Take an option that holds 0 and a machine with no matching converter, publishing "01 10 00". Today regStringData becomes "0", the option is written as 1, changedRegEdit becomes true, and First() throws an InvalidOperationException. The method returns false and the option stays at 1. With the new flow the same call still returns false, but the finally block sees changedRegEdit set, parses "0" and writes a DWORD 0 back.

The damage lasts beyond the one call. On the next attempt the method reads "1", the test regStringData != "1" is false, and changedRegEdit stays false. Even a completely successful second run then leaves the option at 1, because it believes the user chose it. The earlier 0 cannot be recovered from anywhere, so waiting for a later run to tidy up is no answer. The restore has to belong to the run that made the change.

A second example covers the document. Suppose the option is absent and SaveAs throws because the .docx is open elsewhere. Today oDoc.Close() is skipped, so the PDF stays open in Word and the option remains present with the value 1. Under the new lines the document is closed without saving, RemoveKey takes the option away again, and the result is false as before.

The natural construct is a finally on the existing try and catch. For that, the state it needs has to be declared before the try: the options path, the option name, the saved text, the two flags and the document reference. C# requires these to be definitely assigned, so the option name starts with its fixed text and the rest start as empty strings, false and null. Those starting values also describe a run that fails before it has taken anything, for instance when reading wordApp.Version throws: nothing is open and nothing was changed, so the finally block has nothing to undo.

I considered copying the restore lines into the catch as well. That would leave two versions of the same rule to keep in step, and the success path would still have a gap: if Close() throws today, the restore after it is skipped. I also considered a disposable scope object around the conversion. An exception thrown while disposing would replace the one that caused the failure, and the log would then lose the more useful of the two. Two small private helpers that log and return a Boolean avoid both drawbacks.

The Boolean results matter, because today a failing Close() or a failing restore makes PublishToWord return false, even though the .docx has been saved by then. I want to keep that. The finally block therefore sets b_Success to false when either helper reports a failure. The return statement comes after the finally, so it picks up the final value. The two helpers run independently, which means a document that refuses to close no longer prevents the setting from being put back.

The order inside the finally follows the present one: close first, then restore. The conversion is over by then, so the warning option is no longer needed by this document.

Closing needs one deliberate difference. A bare Close() leaves Word free to ask about unsaved changes, and after a failed SaveAs the converted document may well count as unsaved. A question from a hidden instance could leave the call waiting for an answer nobody can give. I pass wdDoNotSaveChanges instead. On the success path the content has just been written by SaveAs, so nothing is lost there. On the failure path, discarding the converted copy is what we want, since the PDF remains the source.

I also move the assignment of changedRegEdit ahead of the registry write. If AddNewKeyAndValue throws after it has already altered something, the flag is then set and the restore is attempted. If nothing was written, putting back the old value is harmless. Removing an option that was never created might throw, depending on how RemoveKey treats an absent value, which I would still check. Such an exception is caught and logged in the helper, and the result is false already because the write failed.

The rule for putting the option back stays as it is: a missing option is removed, any other is written from its saved text as a DWORD through ulong.Parse. That means text that does not parse, such as an empty string with the missing flag unset, still cannot be restored. It produces a logged exception and a false result, as it does now. There is no earlier value to invent in that case, and I would rather report it than guess. An option that already held "1" is left alone in every path.

For callers the surface is unchanged. PrintProcessingViewModel creates the repository with no arguments, and the constructor and the signature of PublishToWord are not involved. What a caller can notice is only the state of Word after a failure. The file's opening comment and the summary of PublishToWord both describe the closing steps loosely, so I bring them in line with the new guarantee.

Tests need a real Word instance or a substitute for it, so they are probably integration tests. They should start with the option at 0, at 1 and absent, force a failure at the converter lookup, at opening and at saving, and check each time that the result is false, the option is as it started and Word has no open documents. A successful run for each starting state should confirm a true result, a written .docx and the same restored option. A failure followed by a success, starting from 0, should end at 0, which pins down the lasting loss described above.

@@ -2,7 +2,8 @@
  * Converts a section's PDF into a Word .docx through a hidden Word instance driven over COM, and
  * reads and writes WordSpec settings in the registry through RegistryFunctions. The constructor
  * starts Word and locates the WrdSpc_4_G.dot template. PublishToWord then uses that instance,
- * briefly forcing Word's DisableConvertPdfWarning option to 1 and putting it back afterwards.
+ * briefly forcing Word's DisableConvertPdfWarning option to 1. Whether or not the conversion
+ * succeeds, it then closes the document and puts the option back.
  * ExitWord quits Word and drops the typed reference, while Dispose releases the underlying COM
  * object. If Word cannot be created, publishing still runs but fails inside its own try block and
  * reports false.
@@ -142,7 +143,9 @@
         /// <summary>
         /// Opens &lt;PdfFilesPath&gt;\&lt;name&gt;.pdf in Word and saves it as
         /// &lt;WordFilesPath&gt;\&lt;name&gt;.docx; for example "01 10 00" reads "01 10 00.pdf" and
-        /// writes "01 10 00.docx". Returns true only when no step throws.
+        /// writes "01 10 00.docx". Returns true only when every step succeeds, including closing the
+        /// document and putting Word's PDF warning option back. Those two are attempted after a
+        /// failure as well.
         /// </summary>
         public Boolean PublishToWord(Project proj, String sSectionNameWithoutExt)
         {
@@ -152,6 +155,15 @@
             var sWordDirIn           = proj.WordFilesPath;
             var sPDFDir              = proj.PdfFilesPath;
 
+            // Declared outside the try so that the finally block can undo whatever was done before a
+            // step failed.
+            String regVersionPath = String.Empty;
+            String regValue = "DisableConvertPdfWarning";
+            String regStringData = String.Empty;
+            Boolean changedRegEdit = false;
+            Boolean regValueWasMissing = false;
+            Word._Document oDoc = null;
+
             try
             {
                 if (!Directory.Exists(sWordDirIn))
@@ -165,11 +177,7 @@
 
                 // Word's per-version options key; a version string of "16.0" gives
                 // Software\Microsoft\Office\16.0\Word\Options.
-                String regVersionPath = @"Software\Microsoft\Office\" + wordVersion + @"\Word\Options";
-                String regValue = "DisableConvertPdfWarning";
-                String regStringData = string.Empty;
-                Boolean changedRegEdit = false;
-                Boolean regValueWasMissing = false;
+                regVersionPath = @"Software\Microsoft\Office\" + wordVersion + @"\Word\Options";
 
                 using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regVersionPath))
                 {
@@ -194,11 +202,12 @@
                 }
 
                 // Any value other than "1", including a missing one, is overwritten with DWORD 1,
-                // and changedRegEdit records that it must be put back.
+                // and changedRegEdit records that it must be put back. The flag is set first so that
+                // a write that fails partway is undone as well.
                 if (regStringData != "1")
                 {
+                    changedRegEdit = true;
                     objReg.AddNewKeyAndValue(regVersionPath, regValue, 1, Microsoft.Win32.RegistryValueKind.DWord);
-                    changedRegEdit = true;
                 }
 
                 Object vEncoding = Microsoft.Office.Core.MsoEncoding.msoEncodingWestern;
@@ -210,7 +219,7 @@
                                                   where c.CanOpen && c.Extensions == "pdf"
                                                   select c).First();
 
-                Word._Document oDoc = (Word._Document)wordApp.Documents.OpenNoRepairDialog ( 
+                oDoc = (Word._Document)wordApp.Documents.OpenNoRepairDialog ( 
                     FileName: sPDFOut,
                     Format: sFileFormat.OpenFormat,
                     Encoding: vEncoding
@@ -221,21 +230,6 @@
 
                 // wdFormatXMLDocument is the .docx format, matching the extension built above.
                 oDoc.SaveAs(FileName: oWordFilePreSP4G, FileFormat: Word.WdSaveFormat.wdFormatXMLDocument);
-                oDoc.Close();
-
-                // Restores the option to its state before the call: a value that was missing is
-                // deleted, and a value that was changed is written back from its saved text as a
-                // DWORD.
-                if (regValueWasMissing)
-                {
-                    objReg.RemoveKey(regVersionPath, regValue);
-                }
-                else if (changedRegEdit)
-                {
-                    objReg.AddNewKeyAndValue(regVersionPath, regValue, ulong.Parse(regStringData), Microsoft.Win32.RegistryValueKind.DWord);
-                }
-
-
             }
             catch (Exception exc)
             {
@@ -244,6 +238,20 @@
                 b_Success = false;
                 ErrorLog.LogException(exc);
             }
+            finally
+            {
+                // Each step logs its own failure, so one going wrong does not keep the other from
+                // running.
+                if (!this.CloseConvertedDocument(oDoc))
+                {
+                    b_Success = false;
+                }
+
+                if (changedRegEdit && !this.RestoreWordOption(regVersionPath, regValue, regStringData, regValueWasMissing))
+                {
+                    b_Success = false;
+                }
+            }
 
             return b_Success;
         }
@@ -251,6 +259,60 @@
         #endregion
 
         #region Private helper methods
+
+        /// <summary>
+        /// Closes a document opened for conversion and discards anything unsaved, so that the hidden
+        /// Word has nothing to ask. A null document counts as closed; a failure is logged and gives
+        /// false.
+        /// </summary>
+        private Boolean CloseConvertedDocument(Word._Document oDoc)
+        {
+            Boolean b_Closed = true;
+
+            if (oDoc != null)
+            {
+                try
+                {
+                    oDoc.Close(SaveChanges: Word.WdSaveOptions.wdDoNotSaveChanges);
+                }
+                catch (Exception exc)
+                {
+                    b_Closed = false;
+                    ErrorLog.LogException(exc);
+                }
+            }
+
+            return b_Closed;
+        }
+
+        /// <summary>
+        /// Puts a Word option back to its earlier state: one that was missing is deleted, any other
+        /// is written back from its saved text as a DWORD. A failure is logged and gives false.
+        /// </summary>
+        private Boolean RestoreWordOption(String optionsPath, String optionName, String savedData, Boolean wasMissing)
+        {
+            Boolean b_Restored = true;
+
+            try
+            {
+                RegistryFunctions reg = new RegistryFunctions();
+                if (wasMissing)
+                {
+                    reg.RemoveKey(optionsPath, optionName);
+                }
+                else
+                {
+                    reg.AddNewKeyAndValue(optionsPath, optionName, ulong.Parse(savedData), Microsoft.Win32.RegistryValueKind.DWord);
+                }
+            }
+            catch (Exception exc)
+            {
+                b_Restored = false;
+                ErrorLog.LogException(exc);
+            }
+
+            return b_Restored;
+        }
 
         private void InstantiateWordInterop()
         {
